A risk line for a room says only whether a condition is met. The number behind that verdict is lost, or survives only inside the display text. A temporary room with 6 minutes left looks exactly as healthy as one with 600.

Let callers read the current value, the limit, which side of the limit is safe, and the unit. This should cover the temporary-containment timer, temporary degradation, containment level, zone density, neighbour contamination, the observer shift and the security guards. Other lines may report no number. Labels, texts, order and verdicts must stay as they are.

RiskLine holds a label, a detail string and the Satisfied flag, and nothing else. Several of the conditions behind it are really numeric comparisons: minutes left against 5, a degradation level against 60, guards against a computed need. The comparison is made while the line is built, and its operands are then thrown away. Whoever receives the line gets a yes or a no.

That loses the most useful part of the answer. Take a temporary room with 6 minutes remaining. The check is remaining > 5, so Satisfied is true, and it is just as true at 600 minutes. The only difference is inside the Chinese sentence in Detail. The degradation line is harder still, because its detail is a label produced elsewhere, and the level that decides the verdict is not part of what this code composes.

I know that the room inspection panel and the containment document builder both call GetForRoom, and that the room ranking weighs unmet lines by switching on Label. So labels, line count, order and verdicts are all relied upon and must not move. Whatever I add has to sit beside the existing three values, not replace any of them.

The simplest compatible shape is an optional init-only property on RiskLine that carries a small value: current number, limit, direction and unit. The positional constructor keeps its three parameters, so every existing construction and deconstruction still compiles. Lines that do not fill the property in report null, which is an honest way to say that no number is offered. One visible effect is that record equality and the printed form of a RiskLine now take the extra property into account; that is acceptable, and probably nobody depends on either.

A fourth positional parameter with a default value is the obvious alternative. It would keep constructor calls compiling, but it changes the generated deconstruction and makes already long constructor calls longer. Parsing numbers back out of Detail is worse: the text is for display, and at zero minutes it says the time is up and contains no number at all.

Direction has to be explicit, because these checks do not agree on it. Minutes must be strictly more than 5, degradation strictly less than 60, the neighbour multiplier at most 1.2f, and guards at least the needed count. A plain flag for whether higher is worse would blur what happens exactly on the limit, and that is where a verdict turns. Four limit kinds cover both directions, each inclusive or strict, and reproduce every comparison without rounding the boundary.

I also want only one source for the verdict. If a line took both a boolean and a reading, somebody could later adjust one threshold and forget the other, and the panel would show a met line with a failing number. A private helper therefore takes the label, the detail and the reading, and sets Satisfied from the reading itself. The seven conditions go through that helper, and lines outside this scope keep building RiskLine directly.

The density check needs some care, since it has two thresholds and two texts. Above 1.0 the line speaks of over capacity, so its limit is 1.0 with at most as the rule. From 0.95 up to and including 1.0 it is the warning near the review line, so its limit is 0.95 and the value must be strictly below it. Both stay unmet, as the literal false makes them today. An occupancy of 1.25 gives the 125% text and false under the present lines; under the new lines it gives the same text and false, plus a current value of 1.25, a limit of 1.0 and a margin of -0.25. Below 0.95 there is still no line and hence no reading.

The containment-level line is similar. It is only added when the unit's level is below the requirement, so an at-least rule always yields false there and matches the literal it replaces. The benefit is that a caller can tell a unit that is one level short from one that is three levels short.

For the guards, threat level 6 makes needed equal to 3. With one guard in range, the present line says 不足（1/3） and is unmet. The new line says and decides the same, and also reports 1 against 3 people with a margin of -2. The observer shift works the same way with a limit of one: no observer gives a margin of -1, and a single observer gives a margin of 0 and is met.

That zero deserves a clear comment. Margin is the distance on the safe side, so it is the current value minus the limit when more is better, and the other way round when less is better. At exactly 5 minutes the margin is 0 and the line is unmet, while one observer against a limit of one is also 0 and met. Callers should read Satisfied for the verdict and use Margin only for closeness.

The numeric type is double, which takes the integer counts and single-precision values by implicit conversion. The trap is the contamination limit. The present comparison uses 1.2f, which widens to slightly more than 1.2. If I wrote 1.2 as the limit, a single-precision multiplier of exactly 1.2f would turn from met to unmet. So the literal stays 1.2f, and a caller that prints the limit has to format it.

The unit is part of the reading because a bare 0.97 or 4 means little without it, and otherwise a caller would have to switch on the label to learn whether it holds minutes, people or a ratio. It also makes plain that margins of different lines cannot be ranked against each other: one minute and one guard are not comparable amounts. I leave any near-failure highlighting to the callers, since how close is too close depends on the unit and on the screen.

Tests should pin the boundaries and the unchanged output. Remaining minutes of 5 and 6 should give false and true with margins 0 and 1; degradation of 59 and 60 should give true and false; a multiplier of 1.2f should stay met; an occupancy of exactly 1.0 should take the warning text with the 0.95 limit. For each of these lines Satisfied should equal the verdict of its reading. One further check should compare label, detail, verdict and order for a room with several problems, and confirm that a line outside this scope reports null.

@@ -19,7 +19,77 @@
     /// Satisfied is false for a condition that is not met. Some lines (base escape, the text bans,
     /// the deployed-measures line) are hard-coded to true and only inform.
     /// </summary>
-    public sealed record RiskLine(string Label, string Detail, bool Satisfied);
+    public sealed record RiskLine(string Label, string Detail, bool Satisfied)
+    {
+        /// <summary>
+        /// The number that decided Satisfied, with its limit. Null on lines that report no number.
+        /// </summary>
+        public RiskReading? Reading { get; init; }
+    }
+
+    /// <summary>Which side of the limit counts as met, and whether the limit itself does.</summary>
+    public enum RiskLimitKind
+    {
+        /// <summary>Met at the limit and above it.</summary>
+        AtLeast,
+
+        /// <summary>Met only above the limit.</summary>
+        MoreThan,
+
+        /// <summary>Met at the limit and below it.</summary>
+        AtMost,
+
+        /// <summary>Met only below the limit.</summary>
+        LessThan
+    }
+
+    /// <summary>What the numbers of a reading count. Margins of different units do not compare.</summary>
+    public enum RiskUnit
+    {
+        Minutes,
+        DegradationLevel,
+        ContainmentLevel,
+
+        /// <summary>Share of zone capacity in use, where 1.0 is full.</summary>
+        OccupancyRatio,
+        RiskMultiplier,
+        People
+    }
+
+    /// <summary>
+    /// A measured value and the limit it is held against. Both are raw numbers, so callers format
+    /// them for display.
+    /// </summary>
+    public readonly record struct RiskReading(
+        double Current,
+        double Limit,
+        RiskLimitKind Kind,
+        RiskUnit Unit)
+    {
+        public bool IsMet => Kind switch
+        {
+            RiskLimitKind.AtLeast => Current >= Limit,
+            RiskLimitKind.MoreThan => Current > Limit,
+            RiskLimitKind.AtMost => Current <= Limit,
+            RiskLimitKind.LessThan => Current < Limit,
+            _ => throw new ArgumentOutOfRangeException(nameof(Kind), Kind, null)
+        };
+
+        /// <summary>
+        /// Distance from the limit, positive on the met side and negative on the unmet side. Zero is
+        /// met for AtLeast and AtMost but unmet for MoreThan and LessThan, so use IsMet for the
+        /// verdict and this only for closeness.
+        /// </summary>
+        public double Margin => Kind is RiskLimitKind.AtLeast or RiskLimitKind.MoreThan
+            ? Current - Limit
+            : Limit - Current;
+    }
+
+    /// <summary>
+    /// Builds a line whose verdict comes from its reading, so the two cannot disagree.
+    /// </summary>
+    private static RiskLine Measured(string label, string detail, RiskReading reading) =>
+        new(label, detail, reading.IsMet) { Reading = reading };
 
     public static IReadOnlyList<RiskLine> GetForRoom(
         GameWorld world,
@@ -49,22 +119,26 @@
             // expiry 130 at minute 126, remaining is 4: the minutes text is shown but the line is
             // unmet, because only more than 5 minutes counts as met.
             var remaining = Math.Max(0, room.TempContainmentExpiresAtMinute - world.GameMinute);
-            lines.Add(new RiskLine(
+            lines.Add(Measured(
                 "临时收容",
                 remaining <= 0
                     ? "时限已到"
                     : $"剩余 {remaining} 分钟，超时将突破",
-                remaining > 5));
+                new RiskReading(remaining, 5, RiskLimitKind.MoreThan, RiskUnit.Minutes)));
 
             // An empty or null label means no degradation to report and adds no line. A non-empty
             // label is met only while TempDegradationLevel is below 60.
             var degradationLabel = TempContainmentDegradationSystem.GetDegradationLabel(room, world.GameMinute);
             if (!string.IsNullOrEmpty(degradationLabel))
             {
-                lines.Add(new RiskLine(
+                lines.Add(Measured(
                     "临时降级",
                     degradationLabel,
-                    room.TempDegradationLevel < 60));
+                    new RiskReading(
+                        room.TempDegradationLevel,
+                        60,
+                        RiskLimitKind.LessThan,
+                        RiskUnit.DegradationLevel)));
             }
         }
 
@@ -73,10 +147,14 @@
         if (roomDef is not null && !TempContainmentHelper.IsTemporaryContainment(roomDef)
             && roomDef.ContainmentLevel < scp.RequiredContainmentLevel)
         {
-            lines.Add(new RiskLine(
+            lines.Add(Measured(
                 "收容等级",
                 $"单元 Lv.{roomDef.ContainmentLevel}，要求 Lv.{scp.RequiredContainmentLevel}，随机突破风险",
-                false));
+                new RiskReading(
+                    roomDef.ContainmentLevel,
+                    scp.RequiredContainmentLevel,
+                    RiskLimitKind.AtLeast,
+                    RiskUnit.ContainmentLevel)));
         }
 
         var zone = TempContainmentHelper.GetRoomZone(world, room);
@@ -94,10 +172,21 @@
         // 1.0 is the near-review warning. The percentage is truncated, so 0.999 shows as 99%, and
         // anything below 0.95 adds no line.
         var occupancy = ZoneDensitySystem.GetOccupancyRatio(world, zone);
+        // Each line reports the threshold it crossed, so both readings are on the unmet side.
         if (occupancy > 1.0)
-            lines.Add(new RiskLine("区域密度", $"占用 {(int)(occupancy * 100)}%，超容突破风险上升", false));
+        {
+            lines.Add(Measured(
+                "区域密度",
+                $"占用 {(int)(occupancy * 100)}%，超容突破风险上升",
+                new RiskReading(occupancy, 1.0, RiskLimitKind.AtMost, RiskUnit.OccupancyRatio)));
+        }
         else if (occupancy >= 0.95)
-            lines.Add(new RiskLine("区域密度", $"占用 {(int)(occupancy * 100)}%，接近 O5 审查线", false));
+        {
+            lines.Add(Measured(
+                "区域密度",
+                $"占用 {(int)(occupancy * 100)}%，接近 O5 审查线",
+                new RiskReading(occupancy, 0.95, RiskLimitKind.LessThan, RiskUnit.OccupancyRatio)));
+        }
 
         if (ZoneDensityHardCapSystem.IsUnderDensityReview(world, zone))
             lines.Add(new RiskLine("O5 密度审查", "审查期间禁止新收容分配", false));
@@ -129,11 +218,17 @@
         {
             // If the neighbour id is not in the registry, the raw id is shown instead of a name.
             var neighbor = world.ScpRegistry.Get(issue.NeighborScpId);
-            lines.Add(new RiskLine(
+            // The limit stays a float literal: 1.2f widens to slightly more than 1.2, and a
+            // multiplier of exactly 1.2f has to count as met.
+            lines.Add(Measured(
                 "交叉污染",
                 $"相邻 {neighbor?.Name ?? issue.NeighborScpId} 不兼容，风险 ×{issue.Multiplier:0.#}"
                     + (issue.BufferedByBioSeal ? "（bio-seal 缓冲）" : ""),
-                issue.Multiplier <= 1.2f));
+                new RiskReading(
+                    issue.Multiplier,
+                    1.2f,
+                    RiskLimitKind.AtMost,
+                    RiskUnit.RiskMultiplier)));
         }
 
         // Dual-auth lines appear only when the room needs dual authorisation and the status label
@@ -388,10 +483,10 @@
                 // exists.
                 if (!HasAdjacentObservationRoom(world, room))
                     lines.Add(new RiskLine("观察室", "无邻接观察室，研究员须在单元 200px 内值守", false));
-                lines.Add(new RiskLine(
+                lines.Add(Measured(
                     "视线轮班",
                     ObservationRotationSystem.GetRotationStatusLabel(world, scp.Id),
-                    observers >= 1));
+                    new RiskReading(observers, 1, RiskLimitKind.AtLeast, RiskUnit.People)));
             }
         }
 
@@ -425,10 +520,11 @@
             // threat 1 gives 0, which is raised to 1.
             var needed = Math.Max(1, scp.ThreatLevel / 2);
             var guards = CountStaffNear(world, room, PersonnelType.Security);
-            lines.Add(new RiskLine(
+            var reading = new RiskReading(guards, needed, RiskLimitKind.AtLeast, RiskUnit.People);
+            lines.Add(Measured(
                 "武装安保",
-                guards >= needed ? $"编制充足（{guards}/{needed}）" : $"不足（{guards}/{needed}）",
-                guards >= needed));
+                reading.IsMet ? $"编制充足（{guards}/{needed}）" : $"不足（{guards}/{needed}）",
+                reading));
         }
 
         if (flags.HasFlag(ScpBehaviorFlags.FireHazard))
